Area fill and data-point markers for chart series can be stored in the project, since they are saved as `area_fill` and `show_dp` and read back on load. Users have no way to switch them from the series property grid, though, because both properties are always hidden. The only route is to edit the saved XML by hand.

Both options should show in the series grid whenever the chart is a line chart, and stay hidden for other chart types, like the other line-only settings. The saved format and the values already in projects must stay as they are.

A series carries two boolean settings, `fill_area` and `show_datapoint`. They make a full round trip. `init` sets them from the `area_fill` and `show_dp` attributes, accepting only "1" or "True". `updateNode` always writes them back as "1" or "0". The series editor clones each series, and the clone keeps these plain value fields. So the data path is complete. What is missing is the user-facing part: both properties carry `[Browsable(false)]` and `[commComponents.IgnoreGridView]`, so the property grid never lists them.

The class already has a way to show a property only when it makes sense. `updateProperties` looks up the `BrowsableAttribute` on five properties: `line_color`, `line_width`, `axis`, `type` and `showLineSteps`. Through reflection it flips the private field named by `commonDefs.BrowsableField`, setting it true when `_parent.type == UIChartType.line` and false otherwise. Filling the area under a line and drawing markers on its points are line-chart concepts, just like line width and step drawing. The natural place for the two options is that same group.

That reflection trick has one precondition. The property must carry a `BrowsableAttribute` whose field can be flipped. A property marked `[Browsable(false)]` does carry one, but its initial state then says "hidden". The other five all start as `[Browsable(true)]` and let `updateProperties` narrow them down. I want the two new ones to behave the same way, so I change both to `[Browsable(true)]`. Their visibility then follows the chart type in the same call. I keep `[commComponents.IgnoreGridView]` on both. That attribute governs the separate grid view rather than the property grid, and this task does not touch it. `PropertyOrderAttribute` 7 and 8 already place them right after `line_width` (6) and before `database` (9), which is where they belong.

`updateProperties` is currently five copies of the same five lines, one per property name, then ten `SetValue` calls split across the two branches. Adding two more properties in that style would mean two more copies of the lookup block and four more `SetValue` lines. That is exactly the sort of repetition that lets a property be flipped in one branch but forgotten in the other. I would rather name the line-only properties once, in a static array, and loop over it. A small private static helper does the lookup-and-set for one property name with a given boolean. The visibility flag is computed once from `_parent.type == UIChartType.line` and handed to every entry, so "shown" and "hidden" can no longer drift apart.

I keep the helper's body identical to what each copy does today. It indexes the `PropertyDescriptorCollection` by name and casts `pd.Attributes[typeof(BrowsableAttribute)]`. It calls `GetField` with `commonDefs.BrowsableField` and `BindingFlags.Instance | BindingFlags.NonPublic`, then calls `SetValue`. No new API is involved, and no new import is needed: `FieldInfo` comes from `System.Reflection` and `PropertyDescriptorCollection` from `System.ComponentModel`, both already imported. The array lists the original five names in their original order, then `fill_area` and `show_datapoint`.

There is one slight change in ordering. The present code resolves all five `FieldInfo` objects before setting any of them, so a misconfigured property would throw before anything is flipped. The loop resolves and sets one property at a time. In the failure case, some earlier properties would already be flipped when the exception escapes. That failure only happens if someone removes a Browsable attribute from one of the listed properties, which is a programming error either way. The exception type and where it surfaces (the `init` call) are unchanged, so I accept this.

I considered a different route: leave `updateProperties` alone and give the two properties `[Browsable(true)]` unconditionally. It is simpler, but a column chart would then offer "fill area" and "show data points" options that mean nothing for it. That is inconsistent with how `line_width` and `showLineSteps` are already handled. Another option is a `TypeConverter` or `ICustomTypeDescriptor` that filters properties dynamically. That would be cleaner in the abstract, but it would replace the mechanism the file already uses for the other five, which is far more than this feature needs.

Example one: a line chart with a series saved as `area_fill="1"` and `show_dp="0"`. Today `init` sets `_fill_area` to true and `_show_datapoint` to false, and the grid shows neither. The user sees a filled series and cannot find the setting that causes it. Afterwards `init` produces the same two values. `updateProperties` then sees a line chart and flips all seven attributes to visible, so the grid lists fill_area as true and show_datapoint as false. If the user turns fill_area off and confirms the series dialog, `updateNode` writes `area_fill="0"`.

Example two: a chart whose type is not line, with a series saved with `show_dp="1"`. Today nothing about it is visible. Afterwards `updateProperties` takes the false path and hides all seven properties, so the grid looks exactly as it did before. The stored value stays true and is written back as "1", because the persistence code is untouched.

The same holds for saved data in general. The attribute names, the accepted input strings ("1" and "True") and the output strings ("1" and "0") are all unchanged. Existing projects load and save byte-for-byte the same unless the user actually toggles one of the new options.

The doc comments need updating so they don't lie. The summary on `updateProperties` names exactly five properties, and the summaries on `fill_area` and `show_datapoint` say they are hidden from the grid. I reword the first to name all seven line-only properties while keeping its note about the Browsable requirement and `_parent`. I reword the other two to say they appear only for line charts but are still persisted under the same attribute names and still kept out of the grid view.

Display names are a remaining uncertainty. The grid is a globalized property grid, which probably looks up captions and descriptions in resources by property name. If `fill_area` and `show_datapoint` have no resource entries yet, they will probably fall back to the raw property name, which is usable but should be checked. The `MyBoolConverter` type converter both already declare will give the same yes/no dropdown that `showLineSteps` has.

A test should pin down four things. After `init` on a series whose parent is a line chart, `TypeDescriptor.GetProperties` reports `fill_area` and `show_datapoint` as browsable alongside `line_width`. After `init` under a non-line chart, all seven report as not browsable. The values parsed from "1", "True" and "0" are unchanged. Flipping `fill_area` and calling `updateNode` writes the matching "1" or "0".

@@ -237,62 +237,50 @@
     }
 
     /// <summary>
+    /// Properties that only make sense for a line chart; updateProperties shows or hides all of
+    /// them together.
+    /// </summary>
+    private static readonly string[] lineOnlyProperties =
+    {
+      "line_color",
+      "line_width",
+      "axis",
+      "type",
+      "showLineSteps",
+      "fill_area",
+      "show_datapoint"
+    };
+
+    /// <summary>
     /// Flips, via reflection, the private field named by commonDefs.BrowsableField inside the
-    /// Browsable attribute of five properties: line_color, line_width, axis, type and
-    /// showLineSteps. They appear in the grid only when the parent chart is a line chart. Each of
-    /// these properties must carry a Browsable attribute, and _parent must be set.
+    /// Browsable attribute of the line-only properties: line_color, line_width, axis, type,
+    /// showLineSteps, fill_area and show_datapoint. They appear in the grid only when the parent
+    /// chart is a line chart. Each of these properties must carry a Browsable attribute, and
+    /// _parent must be set.
     /// </summary>
     public void updateProperties()
     {
       var props = TypeDescriptor.GetProperties(this);
 
-      PropertyDescriptor pd = props["line_color"];
+      // A line chart makes all line-only properties visible; any other chart type hides them all.
+      bool visible = _parent.type == UIChartType.line;
+
+      foreach (string name in lineOnlyProperties)
+        setPropertyBrowsable(props, name, visible);
+    }
+
+    /// <summary>
+    /// Sets the Browsable state of the named property by flipping the private field of its
+    /// Browsable attribute. The property must carry a Browsable attribute.
+    /// </summary>
+    private static void setPropertyBrowsable(PropertyDescriptorCollection props, string name, bool browsable)
+    {
+      PropertyDescriptor pd = props[name];
       BrowsableAttribute attr = (BrowsableAttribute)pd.Attributes[typeof(BrowsableAttribute)];
       FieldInfo fld = attr.GetType().GetField(commonDefs.BrowsableField,
               System.Reflection.BindingFlags.Instance |
               System.Reflection.BindingFlags.NonPublic);
-
-      pd = props["line_width"];
-      BrowsableAttribute attr1 = (BrowsableAttribute)pd.Attributes[typeof(BrowsableAttribute)];
-      FieldInfo fld1 = attr1.GetType().GetField(commonDefs.BrowsableField,
-              System.Reflection.BindingFlags.Instance |
-              System.Reflection.BindingFlags.NonPublic);
-
-      pd = props["axis"];
-      BrowsableAttribute attr2 = (BrowsableAttribute)pd.Attributes[typeof(BrowsableAttribute)];
-      FieldInfo fld2 = attr2.GetType().GetField(commonDefs.BrowsableField,
-              System.Reflection.BindingFlags.Instance |
-              System.Reflection.BindingFlags.NonPublic);
-
-      PropertyDescriptor pd2 = props["type"];
-      BrowsableAttribute attr3 = (BrowsableAttribute)pd2.Attributes[typeof(BrowsableAttribute)];
-      FieldInfo fld3 = attr3.GetType().GetField(commonDefs.BrowsableField,
-              System.Reflection.BindingFlags.Instance |
-              System.Reflection.BindingFlags.NonPublic);
-
-      PropertyDescriptor pd3 = props["showLineSteps"];
-      BrowsableAttribute attr4 = (BrowsableAttribute)pd3.Attributes[typeof(BrowsableAttribute)];
-      FieldInfo fld4 = attr4.GetType().GetField(commonDefs.BrowsableField,
-              System.Reflection.BindingFlags.Instance |
-              System.Reflection.BindingFlags.NonPublic);
-
-      // A line chart makes all five properties visible; any other chart type hides all five.
-      if (_parent.type == UIChartType.line)
-      {
-        fld.SetValue(attr, true);
-        fld1.SetValue(attr1, true);
-        fld2.SetValue(attr2, true);
-        fld3.SetValue(attr3, true);
-        fld4.SetValue(attr4, true);
-      }
-      else
-      {
-        fld.SetValue(attr, false);
-        fld1.SetValue(attr1, false);
-        fld2.SetValue(attr2, false);
-        fld3.SetValue(attr3, false);
-        fld4.SetValue(attr4, false);
-      }
+      fld.SetValue(attr, browsable);
     }
 
 
@@ -387,9 +375,10 @@
     }
 
     /// <summary>
-    /// Hidden from the grid and grid view but still saved and loaded as the "area_fill" attribute.
-    /// </summary>
-    [Browsable(false)]
+    /// Shown in the grid only for line charts (see updateProperties), kept out of the grid view,
+    /// and saved and loaded as the "area_fill" attribute.
+    /// </summary>
+    [Browsable(true)]
     [commComponents.IgnoreGridView]
     [TypeConverter(typeof(MyBoolConverter))]
     [GlobalizedPropertyGrid.PropertyOrderAttribute(7)]
@@ -400,9 +389,9 @@
     }
 
     /// <summary>
-    /// Hidden like fill_area; persisted as the "show_dp" attribute.
-    /// </summary>
-    [Browsable(false)]
+    /// Shown like fill_area only for line charts; persisted as the "show_dp" attribute.
+    /// </summary>
+    [Browsable(true)]
     [commComponents.IgnoreGridView]
     [TypeConverter(typeof(MyBoolConverter))]
     [GlobalizedPropertyGrid.PropertyOrderAttribute(8)]
